The buffer wrapper creates the destination region class in three places, with the same code copied each time. ConstantBufRadius, VariousBufRadius and BufferByURL each repeat the same lookup, create call, cast, error check and "创建结果类失败" message. The two constant-radius paths also repeat the radius setup and the message-box error handling around the engine call. Any future change to how result classes are created, or to how engine failures are reported, has to be made in several places and kept in sync by hand. Please collapse this duplication. Results, nulls, exceptions and message texts must stay exactly as they are today.

Each of the three public analysis methods builds its destination class the same way. It asks the database for an empty class with `get_XClass(meXClsType.mcePureVectorCls)` and casts the result to `IVectorCls`. It then calls `Create` with `destName`, `mceGeo_Region`, `meNoExtFields`, 0 and the source's fields, and casts the created class to `mcSFeatureCls`. If the create result is not positive or that last cast fails, it throws `System.Exception` with the text "创建结果类失败," + destName + "类可能已存在!". If the first cast fails, it returns null. The logic is about twenty lines, and it appears three times, differing in indentation, type-name qualification and where BufferByURL reads the fields.

ConstantBufRadius and BufferByURL share a second block as well. Both call `SetBufRadius(Dis, -1.0)`, run `ConstantBufRadius(srcCls, destCls, null)` on the shared engine, and catch any exception into a `MessageBox.Show` titled "缓冲区分析出现异常". VariousBufRadius has the same catch around a different engine call and sets no radius.

Nothing here is wrong yet, but the copies can drift. Suppose someone later decides the result class should carry extension fields, or changes the failure message. BufferByURL is the easiest copy to miss, because it is nested inside a try/finally with different indentation. Its continuation line for the `Create` call is already aligned differently from the other two.

I want two private helpers. The first takes the class returned by `get_XClass`, the destination name and the fields. It returns the created `mcSFeatureCls`, or null when the lookup is not a vector class, and throws with the existing message when creation fails. It touches no engine state, so it can be static. Its input is the `IBasCls` that each caller already obtains, rather than the database itself. This matters because BufferByURL holds a concrete `mcGDataBase` while the other two take `IGDataBase`. Passing the lookup result avoids relying on any conversion between those two types. Each caller keeps calling `gdb.get_XClass` exactly as it does now.

The second helper holds the constant-radius run: setting the radius on the shared engine, calling `ConstantBufRadius` with a null third argument, and showing any exception in the message box. It is an instance method because it uses `m_TopoBuffer2`. The comment about the radius lasting on the shared engine moves into it, since that is where the statement now holds.

I considered one generic run helper that would also cover VariousBufRadius, perhaps by passing the ID list and treating null as "constant". That would fold two distinct engine entry points behind a flag and hide which one is called. The two calls also differ in whether a radius is set first. So VariousBufRadius keeps its own small try/catch around `VariousBufRadius(srcCls, destCls, ids)`, and only its class-creation part is shared. Its existing comment, which contrasts it with the null that ConstantBufRadius passes, stays true.

The fields have to be read before the helper is called. ConstantBufRadius and VariousBufRadius currently call `srcVCls.GetFields(ref fields)` only inside the branch where the lookup cast succeeded. After the change, they call it right after `get_XClass`, before the helper decides whether the lookup is usable. The database lookup still comes first, as it does now. `GetFields` only reads the source's field list, so calling it in the rare case where the lookup is not a vector class has no observable effect: the method still returns null.

BufferByURL already reads its fields at the top of its try block, before the database is opened, so nothing moves there. Its early return when no vector class is obtained stays inside the try, so the finally still closes the source and the database. When creation fails, the helper throws from inside that same try, so the throw still passes through the finally as today. `destCls` was declared before the try and is now assigned from the helper. `destCls.url` is still read before `destCls.Close()`.

Ordering of checks matters for the null results. In ConstantBufRadius, the source cast check still comes before anything touches the database. A call like `ConstantBufRadius(null, gdb, "x", 1)` therefore still returns null without calling `get_XClass`, and the comment saying so stays accurate. In VariousBufRadius, the combined check on `srcCls` and `ids` stays first. `VariousBufRadius(line, gdb, "x", null)` returns null immediately, as does a call with a source class that is not an `mcSFeatureCls`.

Take the failure case as a worked example: `ConstantBufRadius(line, gdb, "reg", 1)` where a class named "reg" already exists. Today the copy inside ConstantBufRadius sees a non-positive `createResult` and throws `Exception("创建结果类失败,reg类可能已存在!")`. After the change, the helper performs the identical comparison and throws the identical exception type and text. It happens before the radius is set, so the engine radius is left as it was, just as now.

A second example is the normal path, `ConstantBufRadius(roads, gdb, "roadBuffer", 1)` after `SetBufferOption(0, 0, 3, 0, 0, false)`. Today this creates "roadBuffer" as a region class with the roads' fields, sets radius 1 on both sides via `SetBufRadius(1, -1.0)`, runs the engine, and returns the class. After the change, the helper creates the same class, the run helper performs the same two engine calls in the same order, and the same object is returned. An engine exception is still swallowed into the message box, and the created class is still returned either way.

The comments need care. The ConstantBufRadius comment describing how the destination is made, including "a failed cast of the lookup returns null, while a failed create throws", moves to the creation helper. There it describes that helper's contract, and it now covers all three callers instead of one. The comment explaining that engine failures are shown and not rethrown, so the created class is returned regardless, stays at the ConstantBufRadius call site in shortened form, because that is where the return happens. The class header comment still describes the public behaviour correctly and needs no change.

No public signature changes. `SetBufferOption`, the three analysis methods and their return types are untouched. The helpers are private, so nothing outside the class can depend on their names.

Tests should pin down the behaviour the refactor must keep:
- all three entry points still throw the same message when the destination name already exists;
- the null returns happen for bad sources, missing ID lists, unopenable source URLs and unopenable database URLs;
- a radius set by ConstantBufRadius is still in force on the shared engine for a later VariousBufRadius call;
- BufferByURL still returns a non-null URL for a fresh destination name.

The existing cases already exercise most of these paths, so they act as the regression net.

@@ -91,43 +91,14 @@
             // is touched.
             mc_basXcls7Lib.mcSFeatureCls srcCls = srcVCls as mcSFeatureCls;
             if (srcCls == null) return null;
-            // The destination comes from asking the database for an empty pure vector class and
-            // creating it under destName as a region class with the source's fields. A failed cast
-            // of the lookup returns null, while a failed create throws.
             IBasCls cls = gdb.get_XClass(meXClsType.mcePureVectorCls);
-            IVectorCls destVCls = cls as IVectorCls;
-            mcSFeatureCls destCls = null;
-
-            if (destVCls != null)
-            {
-                mc_basObj7Lib.mcFields fields = null;
-                srcVCls.GetFields(ref fields);
-                int createResult = destVCls.Create(destName, meGeomConstrainType.mceGeo_Region,
-                    mc_basObj7Lib.meExtFieldsType.meNoExtFields, 0, fields);
-                destCls = destVCls as mcSFeatureCls;
-                if ((createResult <= 0) || (destCls == null))
-                {
-                    string prompt = "创建结果类失败," + destName + "类可能已存在!";
-                    throw new System.Exception(prompt);
-                }
-            }
-            else
-            {
-                return null;
-            }
-            // The radius is stored on the shared engine, so it also stays set for later calls.
-            m_TopoBuffer2.SetBufRadius(Dis, -1.0);
-            try
-            {
-                m_TopoBuffer2.ConstantBufRadius(srcCls, destCls, null);
-
-            }
-            catch (System.Exception exp)
-            {
-                // Failures in the buffer run are shown in a message box and not rethrown, so the
-                // created destination class is returned either way.
-                MessageBox.Show(exp.ToString(), "缓冲区分析出现异常");
-            }
+            mc_basObj7Lib.mcFields fields = null;
+            srcVCls.GetFields(ref fields);
+            mcSFeatureCls destCls = CreateRegionCls(cls, destName, fields);
+            if (destCls == null) return null;
+            // Failures in the buffer run are not rethrown, so the created destination class is
+            // returned either way.
+            RunConstantBuffer(srcCls, destCls, Dis);
             return destCls;
         }
 
@@ -147,26 +118,10 @@
             // null is returned.
             if ((srcCls == null) || (ids == null)) return null;
             IBasCls cls = gdb.get_XClass(meXClsType.mcePureVectorCls);
-            IVectorCls destVCls = cls as IVectorCls;
-            mcSFeatureCls destCls = null;
-
-            if (destVCls != null)
-            {
-                mc_basObj7Lib.mcFields fields = null;
-                srcVCls.GetFields(ref fields);
-                int createResult = destVCls.Create(destName, meGeomConstrainType.mceGeo_Region,
-                    mc_basObj7Lib.meExtFieldsType.meNoExtFields, 0, fields);
-                destCls = destVCls as mcSFeatureCls;
-                if ((createResult <= 0) || (destCls == null))
-                {
-                    string prompt = "创建结果类失败," + destName + "类可能已存在!";
-                    throw new System.Exception(prompt);
-                }
-            }
-            else
-            {
-                return null;
-            }
+            mc_basObj7Lib.mcFields fields = null;
+            srcVCls.GetFields(ref fields);
+            mcSFeatureCls destCls = CreateRegionCls(cls, destName, fields);
+            if (destCls == null) return null;
             try
             {
                 // No radius is set here; the engine receives the selected object IDs where
@@ -208,33 +163,12 @@
                     return null;
                 }
                 mc_basXcls7Lib.IBasCls cls = gdb.get_XClass(meXClsType.mcePureVectorCls);
-                mc_basXcls7Lib.IVectorCls destVCls = cls as mc_basXcls7Lib.IVectorCls;
-
-                if (destVCls != null)
-                {
-                    int createResult = destVCls.Create(destName, meGeomConstrainType.mceGeo_Region,
-                     mc_basObj7Lib.meExtFieldsType.meNoExtFields, 0, fields);
-                    destCls = destVCls as mc_basXcls7Lib.mcSFeatureCls;
-                    if ((createResult <= 0) || (destCls == null))
-                    {
-                        string prompt = "创建结果类失败," + destName + "类可能已存在!";
-                        throw new System.Exception(prompt);
-                    }
-                }
-                else
+                destCls = CreateRegionCls(cls, destName, fields);
+                if (destCls == null)
                 {
                     return null;
                 }
-                m_TopoBuffer2.SetBufRadius(Dis, -1.0);
-                try
-                {
-                    m_TopoBuffer2.ConstantBufRadius(srcCls, destCls, null);
-
-                }
-                catch (System.Exception exp)
-                {
-                    MessageBox.Show(exp.ToString(), "缓冲区分析出现异常");
-                }
+                RunConstantBuffer(srcCls, destCls, Dis);
                 // The URL is read before the destination class is closed, since it is the only
                 // handle the caller gets back.
                 string url = destCls.url;
@@ -248,5 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// 在数据库返回的空类上创建面类型的结果类
+        /// </summary>
+        /// <param name="cls">数据库返回的纯矢量类</param>
+        /// <param name="destName">目标类名</param>
+        /// <param name="fields">源类的属性结构</param>
+        /// <returns>成功返回结果类,所给类不是矢量类时返回空值</returns>
+        private static mcSFeatureCls CreateRegionCls(IBasCls cls, string destName, mc_basObj7Lib.mcFields fields)
+        {
+            // The destination is created under destName as a region class with the source's
+            // fields. A failed cast of the lookup returns null, while a failed create throws.
+            IVectorCls destVCls = cls as IVectorCls;
+            if (destVCls == null) return null;
+            int createResult = destVCls.Create(destName, meGeomConstrainType.mceGeo_Region,
+                mc_basObj7Lib.meExtFieldsType.meNoExtFields, 0, fields);
+            mcSFeatureCls destCls = destVCls as mcSFeatureCls;
+            if ((createResult <= 0) || (destCls == null))
+            {
+                string prompt = "创建结果类失败," + destName + "类可能已存在!";
+                throw new System.Exception(prompt);
+            }
+            return destCls;
+        }
+
+        /// <summary>
+        /// 用常半径对源类做缓冲区分析,结果写入目标类
+        /// </summary>
+        private void RunConstantBuffer(mcSFeatureCls srcCls, mcSFeatureCls destCls, double Dis)
+        {
+            // The radius is stored on the shared engine, so it also stays set for later calls.
+            m_TopoBuffer2.SetBufRadius(Dis, -1.0);
+            try
+            {
+                m_TopoBuffer2.ConstantBufRadius(srcCls, destCls, null);
+
+            }
+            catch (System.Exception exp)
+            {
+                // Failures in the buffer run are shown in a message box and not rethrown.
+                MessageBox.Show(exp.ToString(), "缓冲区分析出现异常");
+            }
+        }
+
     } //class
 } //namespace MapGisSpcAnly
